The Analizy step exists to copy the parent's delivery date, payment method and payment term into the analysis rows an order already has. Today it calls for a write on every row, even one that already holds those three values. It also still honours create and delete modes: create mode would insert blank rows without end, and delete mode would remove the order's rows. Make the step strictly an update of existing rows: write a row only when at least one of the three values differs, and never insert or delete. Callers should start it exactly as they do now.

The header comment states the job: copy three values from the parent into the analysis rows of one order and write them back. The code around that job is wider than the job itself. The loop in Run calls RowFinalize on every loaded row and then checks three modes, with an Insert, an Update and a Delete behind them. DataInitialize has a second half that serves create mode only. I want the behaviour narrowed to what the step is for.

The clearest fault is in create mode. There DataInitialize never looks at the source: it sets every field to zero or an empty string and returns true for whatever row number it receives. Run's loop stops only when loading a row fails, so nothing in this path ever stops it. Row 0, row 1 and row 1000 all succeed, and each one goes on to Insert with a zero year, a zero analysis number and a zero order number.

Delete mode is no better. RowFinalize first overwrites the delivery date, the payment method and the payment term, and then Delete removes the row that has just been prepared. For a step that carries terms onto existing rows, neither outcome makes sense. Run probably only ever starts in update mode, so I treat both as latent hazards and not as something that happens in daily use. They still make the code claim abilities it should not have.

The part that does matter in ordinary use is the unconditional write. RowFinalize assigns the three fields without looking at what the row held, and in update mode Update follows every time. The table object may well have change tracking of its own that turns some of those calls into nothing, and that still has to be checked. I prefer not to depend on it, because the rule about which rows need writing belongs to this step.

Take a parent with delivery date 15 March 2024, payment method "P" and a term of 14 days. A row that already holds "20240315", "P" and 14 gets the same three values assigned again today, and then Update is called. With the new condition the comparison finds all three equal, so RowFinalize is not called, Update is not called, and the loop moves on to the next row.

Now take a second row of the same order holding "20240315", "P" and 30. Today it is overwritten to 14 and updated. Afterwards the date and the method compare equal, the term does not, and the row goes through the same RowFinalize and the same Update. Its stored terms end up the same as they do now. Only rows with nothing to change are treated differently.

I put the comparison in a private method, TermsDiffer, next to RowFinalize, since the two must always cover the same three fields. I considered letting RowFinalize compare and assign at once and return a flag, but then the assignment and the decision would be tangled in one method whose name suggests only the former. With two small methods the loop reads as a question followed by an action.

The date needs some care. RowFinalize stores text made by Dates.DateToString with the pattern YYYYMMDD, so the comparison has to use exactly that text and not a date value. I move the conversion into one private helper that both methods call, so the pattern exists once and the two cannot drift apart. The payment method and the term can be compared directly, because they are assigned today with no conversion at all.

The comparison is deliberately strict. If a stored payment method comes back with trailing spaces, or a stored date arrives in some other text form, the row counts as different and is written just as it is today. A null in the row against an empty string in the parent also counts as different. The error therefore falls on the safe side: at worst there is a redundant write, never a row left with old terms.

I keep the IsUpdateMode check around Update. It costs nothing, and a control in some other mode then results in no write rather than an unexpected one. What disappears is the Insert and Delete branches. ApplicationEvents stays outside the new condition, so it still runs once per loaded row, including rows that are skipped. Moving it inside would change how often events are handled during a long run of matching rows, which nobody needs.

In DataInitialize the source becomes the only origin of a row. The identity is reset first, then a null source or a missing row gives false, and otherwise the columns are read in the order they are read today. With the mode check gone, every path through the method either finds a real row or reports the end. The comment above Run's loop, which says three matching rows give true for 0, 1 and 2 and false for 3, now holds in any mode.

I also weighed keeping create mode and merely limiting it to a single pass. That would cure the endless loop but keep a path that inserts a row with zero keys and only the terms filled in, which belongs to no order. There is no sensible record for this step to create, since the keys identify rows that must already exist. Removing the path is the honest repair, and the header comment has to change with it because it speaks of insert, update or delete.

For callers, Dane obtains the object through Provide, calls Run, and later uses Terminate, CloseForm and ProcessKeys; none of those signatures change. The visible difference is that Update is not invoked for matching rows. If the database keeps a modification stamp or a trigger on this table, such rows would no longer be touched by it. I consider that the desired effect, but it is worth confirming that nothing relies on the extra writes.

Tests should cover an order with one matching row and one that differs, and check that only the latter is updated. Three more cases should vary the date, the method and the term one at a time, so that none can drop out of the comparison unnoticed. An order without rows should finish with no write, and a run in which every row already matches should still handle events once per row. Finally, loading with a control in create mode should follow the source and stop when the rows run out.

@@ -1,10 +1,12 @@
 /*
  * Copies the parent's delivery date, payment method and payment term into the analysis rows of one
- * order and writes them back according to the execution mode. Run registers an ExecutionControl on
+ * order and updates the rows whose terms differ from the parent's. It works on existing rows only
+ * and never inserts or deletes any. Run registers an ExecutionControl on
  * FormStack and opens a source filtered by the analysis year, analysis number, supplier, order
  * year and order number taken from the parent's parent. It then loads rows one by one through
- * RowLoadData and DataInitialize. RowFinalize overwrites the copied fields on each row before the
- * insert, update or delete, and Terminate finally drops the source.
+ * RowLoadData and DataInitialize. When TermsDiffer finds other terms on a row, RowFinalize
+ * overwrites the copied fields and the row is updated; a row that already matches is left alone.
+ * Terminate finally drops the source.
  */
 using System;
 using KMPRuntime.Lang;
@@ -68,12 +70,36 @@
     }
 
     /// <summary>
-    /// Runs after each row is loaded and before the write. The delivery date is turned into a
-    /// string by Dates.DateToString with the pattern passed, and the payment method and term come
-    /// straight from the parent's variables, replacing the values read.
+    /// The parent's delivery date in the text form kept in the rows. TermsDiffer and RowFinalize
+    /// both use it, so the value compared is always the value stored.
+    /// </summary>
+    private string DeliveryDateText() {
+      return Dates.DateToString(parent.v_Data_dostawy.Data, String.Format("YYYYMMDD"));
+    }
+
+    /// <summary>
+    /// Tells whether the row just loaded carries a delivery date, payment method or payment term
+    /// other than the parent's. It must cover the same fields that RowFinalize overwrites.
+    /// </summary>
+    private bool TermsDiffer() {
+      // The comparison is exact: a value stored in another text form counts as different and is
+      // written again.
+      if (tableAnalizy.DataDostawy.Data_string != DeliveryDateText()) {
+        return true;
+      }
+      if (tableAnalizy.SposZaplaty.K_Kod_ze_slownika != parent.v_Sposob_zaplaty) {
+        return true;
+      }
+      return tableAnalizy.TermZaplaty.Termin_zapl_dni != parent.v_Termin_zaplaty_w_dniach;
+    }
+
+    /// <summary>
+    /// Runs before the update of a row whose terms differ. The delivery date comes from
+    /// DeliveryDateText, and the payment method and term come straight from the parent's
+    /// variables, replacing the values read.
     /// </summary>
     private void RowFinalize() {
-      tableAnalizy.DataDostawy.Data_string = Dates.DateToString(parent.v_Data_dostawy.Data, String.Format("YYYYMMDD"));
+      tableAnalizy.DataDostawy.Data_string = DeliveryDateText();
       tableAnalizy.SposZaplaty.K_Kod_ze_slownika = parent.v_Sposob_zaplaty;
       tableAnalizy.TermZaplaty.Termin_zapl_dni = parent.v_Termin_zaplaty_w_dniach;
   }
@@ -119,18 +145,14 @@
       // With 3 matching rows, RowLoadData returns true for 0, 1 and 2 and false for 3, which ends
       // the loop.
       for (int rowCount = 0; RowLoadData(rowCount); rowCount++) {
-        RowFinalize();
-        // The three mode checks are independent, so every mode that is set performs its write on
-        // the same row.
-        if (executionControl.IsCreateMode) {
-          tableAnalizy.Insert();
+        // A row that already carries the parent's terms is not written at all.
+        if (TermsDiffer()) {
+          RowFinalize();
+          if (executionControl.IsUpdateMode) {
+            tableAnalizy.Update();
+          }
         }
-        if (executionControl.IsUpdateMode) {
-          tableAnalizy.Update();
-        }
-        if (executionControl.IsDeleteMode) {
-          tableAnalizy.Delete();
-        }
+        // Events are handled for every loaded row, including the ones left alone.
         executionControl.ApplicationEvents();
       }
       // Terminate runs while the control is still on FormStack; it is removed only afterwards.
@@ -178,21 +200,19 @@
 
 
     /// <summary>
-    /// Outside create mode, it reads row RowNumber from the source into the table column by column.
-    /// In create mode, it skips the source, sets every field to zero or an empty string, and
-    /// returns true.
+    /// Reads row RowNumber from the source into the table column by column. The source is the only
+    /// origin of rows, whatever the mode; without a source or without that row it returns false.
     /// </summary>
     private bool DataInitialize(int RowNumber) {
-      if (!executionControl.IsCreateMode) {
-        tableAnalizy.ResetIdentity();
-        if (DataSourcetableAnalizy == null) {
-          return false;
-        }
-        // A missing row marks the end of the data and stops Run's loop.
-        if (!DataSourcetableAnalizy.HasRow(RowNumber)) {
-          return false;
-        }
-        DataRowView sourceRow = DataSourcetableAnalizy.ReadRow(RowNumber);
+      tableAnalizy.ResetIdentity();
+      if (DataSourcetableAnalizy == null) {
+        return false;
+      }
+      // A missing row marks the end of the data and stops Run's loop.
+      if (!DataSourcetableAnalizy.HasRow(RowNumber)) {
+        return false;
+      }
+      DataRowView sourceRow = DataSourcetableAnalizy.ReadRow(RowNumber);
       tableAnalizy.ReadIdentity(sourceRow);
       tableAnalizy.ReadRokAnal(sourceRow);
       tableAnalizy.ReadNrAnalizy(sourceRow);
@@ -208,23 +228,6 @@
       tableAnalizy.ReadIloscOferta(sourceRow);
       tableAnalizy.ReadZaklDostawy(sourceRow);
       tableAnalizy.ReadMagDostawy(sourceRow);
-      } else {
-      tableAnalizy.ResetIdentity();
-      tableAnalizy.RokAnal.Rok = 0;
-      tableAnalizy.NrAnalizy = 0;
-      tableAnalizy.Dostawca.Konto_anal_ = 0;
-      tableAnalizy.RokZamow.Rok = 0;
-      tableAnalizy.NrZamow = 0;
-      tableAnalizy.DataZamow.Data_string = "";
-      tableAnalizy.StatusZamow = 0;
-      tableAnalizy.DataDostawy.Data_string = "";
-      tableAnalizy.SposZaplaty.K_Kod_ze_slownika = "";
-      tableAnalizy.TermZaplaty.Termin_zapl_dni = 0;
-      tableAnalizy.IloscZamow = 0;
-      tableAnalizy.IloscOferta = 0;
-      tableAnalizy.ZaklDostawy.SY_zakladu_Z = 0;
-      tableAnalizy.MagDostawy.SY_magazynu_Z = 0;
-      }
       return true;
     }
 
